`kscript test a b --watch` watches only the project of the first path. When `b` belongs to another project, its tests run on the first pass, but saving a file there never starts another run, and nothing says so. A path that lies outside both a project and the working folder has the same problem: only the working folder is watched.

The watch should react to saves under every path given. With more than one folder watched, the waiting line should name them, and changed files should be told apart by project. A watch on a single folder should read as it does now. The help should mention this.

The watch picks its folder from `paths[0]` and nothing else. It resolves that one path, asks `ProjectConfig.FindAndLoad` for the project around it, and hands a single root to a single `FileSystemWatcher`. Any other path the user typed plays no part in what is watched, although `run` still covers them all, since it is the same pass that has just run. So the set of things tested and the set of things watched can differ, and the line "Watching for changes" gives no hint of it.

Take a working folder `/work` with two projects, `a` and `b`, each with its own `kscript.json`, and the arguments `a b --watch`. Under the present lines `root` is `/work/a`. Saving `/work/b/src/greet.kscript` raises no event at all, because the only watcher never looks there. The loop sits in `pending.Take` until something in `a` changes. The user sees a watch that looks alive and simply does not respond.

The second gap comes from the fallback. When there is no project, or its config is broken, `root` becomes `cwd`. That is sensible for a path inside the working folder. With `/work/app` as the working folder and `../shared` as the path, though, the watcher covers `/work/app` while the tests live in `/work/shared`, so editing the very test file that was named does nothing.

Both have the same cause, so I want one answer: work out a list of folders from all the paths, then put a watcher on each. `WatchRoots` does the first part. For each path it takes the project's folder if there is one. Otherwise it takes the working folder and the path's own folder. I keep the working folder in that second case because it is watched today, and a script there may well be what the outside tests exercise; replacing it would fix one silence by creating another.

The tempting shortcut is a single watcher on the closest common parent of all the paths. I do not like it. For `/work/a` and `/work/b` it would be `/work`, with every unrelated sibling in it, and for paths far apart it could be a home folder or the file system root. On Windows two paths on different drives have no common parent at all. Separate watchers cover just what was asked for.

Watching the same folder twice would be wasteful, so a folder is left out when one already in the list covers it, and a folder that covers earlier ones replaces them. Two paths in one project therefore still give one root. With no project and `..` as the path, the working folder goes in first and then gives way to its parent, which contains it.

Covering has to mean that events really arrive, not just that one path is a prefix of the other. `IgnoredByWatch` drops anything below `bin`, `obj`, `node_modules` and the like, judged relative to the watched folder. If a named project sits under another project's `node_modules`, the outer watch discards its events, so the inner one needs a watcher of its own. `Covers` therefore also checks the relative path against `IgnoredByWatch`. The two watchers do not report the same save twice, because the outer one ignores exactly that part.

The same rule reaches one case that is not outside the working folder: a path such as `bin/generated` with no project. Today the working folder is watched and everything under `bin` is ignored, so saving the named tests does nothing. Now that folder gets its own watcher beside the working folder's. I think that is right, because the user named it explicitly.

`Covers` leans on `Path.GetRelativePath`, which follows the platform's case rules and returns a rooted path when the drives differ. So the outside test is three checks: exactly `..`, a `../` prefix, or still rooted. I avoid a bare `..` prefix check because a folder called `..cache` is a legal name inside the root. The folder itself comes back as `.`, which is neither outside nor ignored, so a folder covers itself and duplicates fall away.

Names need some care once there are two roots. Today a changed file is shown relative to the root, and with two projects `src/greet.kscript` could be either one. With several roots I show paths relative to the working folder instead, so the example above prints `b/src/greet.kscript`, and the waiting line reads "Watching for changes in a, b. Press Ctrl+C to stop." The `../shared` case reads "in ., ../shared". With one root both the waiting line and the changed names keep their present wording, which matters because scripts and tests may look for it.

The changed list already stops at five names and then counts the rest. The list of folders can grow in the same way when a shell expands a wildcard over many projects, so I move that rule into `FirstFive` and use it for both. Eight changed files still print five names and "and 3 more".

Disposal changes as well. One `using var` handled one watcher; now there are several, and opening the second might throw after the first is live. `FileSystemWatcher` is a `Component`, so a `System.ComponentModel.Container` in a `using` disposes all of them, whichever way the method ends. Each is added to the container before its events are turned on. The shared `BlockingCollection` needs no change: it already takes events from other threads, and several producers are what it is for. The quiet window also applies across folders, so a save that touches both projects within it gives one run, not two.

The JUnit report check stays inside each watcher's handler and compares full paths, so a report written into the second project is ignored just as one in the first is. That case counts for more now, because a report landing in a newly watched folder would otherwise make the watch trigger itself. I know a test starts a watch with `--all`, `--watch` and `--junit` and a report inside its root; with no path given it should resolve to one folder and keep its output. Which tests a later pass selects when the files span projects is decided elsewhere; probably every test runs then, and that still has to be checked.

A test should set up two sibling projects, start a watch on both, save a file in the second and expect another run whose changed line carries the second project's folder. Another should name a folder outside the working folder with no project and expect saves in either place to trigger a run. Two paths inside one project should still give the plain waiting line, and a nested project under `node_modules` should respond to a save when named. The help gains a line saying what is watched, since several paths with `--watch` is now something a user can rely on.

@@ -97,6 +97,7 @@
           output.WriteLine("Runs *.test.kscript and *.test.ks.xml files (or the files test.include names in kscript.json). With no paths, runs the current project's tests.");
           output.WriteLine("In a project, runs only the tests a change since the last run can affect. --all runs every test; --failed runs the tests that failed last time;");
           output.WriteLine("--changed runs the tests git's uncommitted changes (or the changes since a base, such as --changed master) can affect; --watch runs again as you save, only the tests a change can affect.");
+          output.WriteLine("--watch covers the project of every path given; for a path in no project, it covers the working folder and the path's own folder.");
           return 0;
         default:
           // A flag is a typo, not a file - naming one is worth the mistake, treating it as a path is not
@@ -278,7 +279,7 @@
   [ThreadStatic] private static string? watchIgnoredReport;
 
   /// <summary>
-  /// Re-runs on every save until interrupted: watches the project folder,
+  /// Re-runs on every save until interrupted: watches the folders <see cref="WatchRoots"/> finds,
   /// waits out editor save bursts, then blanks the terminal and runs again.
   /// Returns the last run's exit code.
   /// </summary>
@@ -286,41 +287,43 @@
   {
     var writer = cli.Writer;
 
-    // The project's folder, else the working folder
-    string root;
-    try
-    {
-      var start = Path.GetFullPath(Path.Combine(cwd, paths[0]));
-      // The watched root comes from the first path alone. Without a project, or with a broken
-      // config, the working folder is watched.
-      root = ProjectConfig.FindAndLoad(Directory.Exists(start) ? start : Path.GetDirectoryName(start)!)?.Directory ?? cwd;
-    }
-    catch (ProjectConfigException) { root = cwd; }
+    // A single folder names its files from itself. Several name theirs from the working folder,
+    // so the same file name in two projects can be told apart.
+    var roots = WatchRoots(paths, cwd);
+    var shownFrom = roots.Count == 1 ? roots[0] : cwd;
+    string shown(string path) => Path.GetRelativePath(shownFrom, path).Replace('\\', '/');
 
     // Watcher events arrive on other threads; the loop below consumes them on this one.
     var pending = new System.Collections.Concurrent.BlockingCollection<string>();
     var report = watchIgnoredReport;
-    using var watcher = new FileSystemWatcher(root) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite };
-    var queue = (string path) =>
-    {
-      var relative = Path.GetRelativePath(root, path).Replace('\\', '/');
-      if (IgnoredByWatch(relative)) return;
-      if (report != null && string.Equals(Path.GetFullPath(path), report, StringComparison.OrdinalIgnoreCase)) return;
-      pending.Add(relative);     // BlockingCollection is the cross-thread synchronization primitive
-    };
-    watcher.Changed += (_, e) => queue(e.FullPath);
-    watcher.Created += (_, e) => queue(e.FullPath);
-    watcher.Deleted += (_, e) => queue(e.FullPath);
-    // A rename is queued under its new name only.
-    watcher.Renamed += (_, e) => queue(e.FullPath);     // The new name carries the event
-    watcher.EnableRaisingEvents = true;
+    // One watcher per folder; the container disposes them together
+    using var watchers = new System.ComponentModel.Container();
+    foreach (var root in roots)
+    {
+      var watcher = new FileSystemWatcher(root) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite };
+      watchers.Add(watcher);
+      var queue = (string path) =>
+      {
+        // Judged from the watched folder down, so a named folder under bin still counts
+        if (IgnoredByWatch(Path.GetRelativePath(root, path).Replace('\\', '/'))) return;
+        if (report != null && string.Equals(Path.GetFullPath(path), report, StringComparison.OrdinalIgnoreCase)) return;
+        pending.Add(shown(path));     // BlockingCollection is the cross-thread synchronization primitive
+      };
+      watcher.Changed += (_, e) => queue(e.FullPath);
+      watcher.Created += (_, e) => queue(e.FullPath);
+      watcher.Deleted += (_, e) => queue(e.FullPath);
+      // A rename is queued under its new name only.
+      watcher.Renamed += (_, e) => queue(e.FullPath);     // The new name carries the event
+      watcher.EnableRaisingEvents = true;
+    }
+    var folders = roots.Count == 1 ? string.Empty : " in " + FirstFive(roots.Select(shown).ToList());
 
     var code = 0;
     var style = cli.Style;
     do
     {
       writer.WriteLine();
-      writer.WriteLine(style.Dim("  Watching for changes. Press Ctrl+C to stop."));
+      writer.WriteLine(style.Dim($"  Watching for changes{folders}. Press Ctrl+C to stop."));
       writer.Flush();     // Shown before the wait for a change
 
       // Editors rewrite several files per save (swap files, formatters, a
@@ -337,13 +340,52 @@
       catch (OperationCanceledException) { return code; }
 
       if (!cli.ClearScreen()) writer.WriteLine();     // On a real screen blank it; into a pipe old output stays
-      // At most five names: 8 changes show five and "and 3 more".
-      writer.WriteLine(style.Dim("  Changed: " + string.Join(", ", changed.Take(5)) + (changed.Count > 5 ? $" and {changed.Count - 5} more" : string.Empty)));
+      writer.WriteLine(style.Dim("  Changed: " + FirstFive(changed)));
       writer.WriteLine();
       code = run();
     } while (code != 130);    // 130: the run was stopped
     return code;
   }
+
+  /// <summary>
+  /// The folders a watch covers: each path's project folder or, without a project or with a broken config,
+  /// the working folder and the path's own folder. A folder another one covers is left out.
+  /// </summary>
+  private static List<string> WatchRoots(List<string> paths, string cwd)
+  {
+    var roots = new List<string>();
+    foreach (var path in paths)
+    {
+      var start = Path.GetFullPath(Path.Combine(cwd, path));
+      if (!Directory.Exists(start)) start = Path.GetDirectoryName(start)!;
+      string? project = null;
+      try { project = ProjectConfig.FindAndLoad(start)?.Directory; }
+      catch (ProjectConfigException) { }     // Watched as if it had no project
+      if (project != null) add(project);
+      else { add(cwd); add(start); }
+    }
+    return roots;
+
+    void add(string folder)
+    {
+      var full = Path.GetFullPath(folder);
+      if (roots.Any(r => Covers(r, full))) return;
+      roots.RemoveAll(r => Covers(full, r));
+      roots.Add(full);
+    }
+  }
+
+  /// <summary>Whether a watch on root reports changes in folder: it is root or lies inside it, and not in a part the watch leaves alone.</summary>
+  private static bool Covers(string root, string folder)
+  {
+    // Still rooted when the two are on different drives
+    var rel = Path.GetRelativePath(root, folder).Replace('\\', '/');
+    return rel != ".." && !rel.StartsWith("../", StringComparison.Ordinal) && !Path.IsPathRooted(rel) && !IgnoredByWatch(rel);
+  }
+
+  /// <summary>At most five names: 8 of them show five and "and 3 more".</summary>
+  private static string FirstFive(IReadOnlyCollection<string> names)
+    => string.Join(", ", names.Take(5)) + (names.Count > 5 ? $" and {names.Count - 5} more" : string.Empty);
 
   /// <summary>
   /// A changed file a watch leaves alone: version control, build and tool output, and editors' temporary files.
